An uploaded item row keeps the text read for a reference, such as a vendor name, apart from the object or id it resolves to. A row cannot say that text was given but nothing was found for it, so every consumer must compare the pairs itself and know which ones belong together. Let a row answer this for each text reference it holds, and let it list all such references in one call with the text that was read. Blank text counts as not given, and a partly matched list counts as resolved. Existing properties and the row's JSON must stay as they are.

The row carries two halves for most references. VendorName is the text and Vendor is the NameDto, BrandNames is the text and Brands is the list of BrandDto, and LowestCaseUom is the text with LowestCaseUomId as the id. All of them are plain auto-properties, so the row stores both halves and draws no conclusion from them.

The interesting state is the one where the two halves disagree: text was read from the sheet, but the object next to it is still null. That is different from a row where the column was empty, because there the object is null as well. Anyone who looks only at Vendor cannot tell these cases apart, and anyone who looks only at VendorName cannot tell whether the lookup worked.

A consumer can work it out today, but it has to know the pairing. Most pairs can be guessed from their names, yet COGSAccountName goes with SoldAccount, and the present comment there even says that nothing in the type links the two. UomSet and LowestCaseUom go with ids rather than objects. This knowledge belongs in the class that declares the pairs, not in each screen or service that shows a row.

So I want one read-only flag per pair, declared next to the pair, and one method that collects the flags for the whole row. The flags suit a grid that marks a single cell, and the method suits a summary for the row. The existing names UPCNotOriginal and SKUNotOriginal probably set the tone for boolean names here, so VendorNotResolved and its siblings fit in.

One alternative is to make the setters cooperate, for instance by clearing Vendor whenever VendorName changes. I reject that because it makes assignment order matter. The item mapper copies DepartmentName and Department one after the other in an object initializer, and a clearing setter would silently lose the object for any caller that assigns the text last. Computed getters have no such effect, since they only read.

Another alternative is a stored flag that the lookup code sets. It would become one more value that can drift away from the two it describes, and every place that resolves a reference would have to remember it. Computing the answer on each read costs a string check and a null check, which is nothing for a row of this size.

The rule itself is small enough for a single private helper, IsNotResolved, which takes the text and a boolean saying whether a result exists. For objects and ids the caller passes a null comparison, and for lists it passes Count > 0 through a null-conditional access. A null list and an empty list therefore both mean that nothing was found, which matters because Brands has no initializer and stays null until someone assigns it.

Take a row with VendorName "Vendor A" and Vendor null. Under the present lines a reader gets exactly those two values and nothing more. Under the new lines VendorNotResolved is true, and GetNotResolvedReferences contains a pair with key "VendorName" and value "Vendor A". Once Vendor is assigned, the same flag reads false and the pair disappears from the next call, without anyone resetting anything.

Now take DepartmentName as two spaces with Department null. The cell holds no usable text, so reporting it would only be noise. The helper uses string.IsNullOrWhiteSpace, hence DepartmentNotResolved is false and the list has no entry for it. The text that does get reported is passed on untrimmed, so a user can find it in the sheet as it was read.

Lists raise the question of partial matches. With BrandNames "North,South" and one BrandDto in Brands, one name is probably missing, but I deliberately report the reference as resolved. Counting pieces would require splitting on a separator, and although the item mapper joins brand names with a comma, a name may contain a comma itself, and duplicates may collapse to one object. A false alarm on a correct row is worse than a documented limit, so the comment on the list flags states it.

Serialization needs care. A public getter without JsonIgnore would be written by Newtonsoft.Json and would add fifteen fields to every row's payload. Each flag therefore carries JsonIgnore, and the collecting part is a method, which the serializer does not write. Nothing is lost on a round trip, because the flags are recalculated from the text and the result. If some path uses another serializer, it would not honour this attribute, and that still has to be checked.

The method returns pairs in a fixed order that follows the declarations, which is why I use a list of KeyValuePair instead of a dictionary. The keys come from nameof on the text properties, so they follow a rename. They are property names and not spreadsheet headings, and a consumer that shows them to a user probably wants to map them first. UnitOfMeasure is left out because it has an id beside it and no text that could fail to match.

An unresolved reference is not necessarily a mistake. The import may create a missing brand later, or a parent item may be another row of the same sheet. For that reason the method leaves Error and ErrorReason alone and only states a fact, so the decision about whether that fact blocks the row stays with the caller. Two comments need attention as well: the one on SoldAccount becomes false once a flag compares it with COGSAccountName, and the class description should mention the new flags.

Tests should cover one pair of each shape: object, id and list. For each shape, text without a result gives true, text with a result gives false, and blank text gives false. The list case needs both null and an empty list, plus the partial match that stays false. One test should check the COGSAccountName and SoldAccount pairing, one should fill all fifteen texts and check the order of the returned keys, and one should serialize a row and confirm that no NotResolved name appears in the JSON.

@@ -6,6 +6,9 @@
  * and MarkVendorAsPreferred and Orderable start as true. CustomFields and CustomDictionaries start
  * as empty collections; the other lists and CustomColumns start as null. Properties marked
  * JsonIgnore are left out when Newtonsoft.Json serializes the row.
+ *
+ * Each text reference has a read-only ...NotResolved flag, which is true when text was read but no
+ * object or id is set for it. GetNotResolvedReferences lists all of them for the row.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +34,12 @@
     public string ItemName { get; set; }
     public string ParentItemName { get; set; }
     public long? ParentItemId { get; set; }
+    /// <summary>
+    /// True when a parent name was read but no parent id is set. Like every NotResolved flag here,
+    /// it is computed on each read and blank text counts as not given.
+    /// </summary>
+    [JsonIgnore]
+    public bool ParentItemNotResolved => IsNotResolved(ParentItemName, ParentItemId != null);
     public string Description { get; set; }
 
     public string ItemClassNames { get; set; }
@@ -39,18 +48,32 @@
     /// the Colors, Sizes and DynamicItems lists.
     /// </summary>
     public List<NameDescriptionDto> ItemClasses { get; set; }
+    /// <summary>
+    /// For lists, the flag is true only when the list is null or empty. A list that matches just
+    /// some of the names counts as resolved, because a name may itself contain the separator.
+    /// </summary>
+    [JsonIgnore]
+    public bool ItemClassesNotResolved => IsNotResolved(ItemClassNames, ItemClasses?.Count > 0);
 
     public string DepartmentName { get; set; }
     public NameDto Department { get; set; }
+    [JsonIgnore]
+    public bool DepartmentNotResolved => IsNotResolved(DepartmentName, Department != null);
 
     public string BrandNames { get; set; }
     public List<BrandDto> Brands { get; set; }
+    [JsonIgnore]
+    public bool BrandsNotResolved => IsNotResolved(BrandNames, Brands?.Count > 0);
 
     public string CategoryNames { get; set; }
     public List<Models.Shared.Dictionaries.Category.CategoryDto> Categories { get; set; }
+    [JsonIgnore]
+    public bool CategoriesNotResolved => IsNotResolved(CategoryNames, Categories?.Count > 0);
 
     public string VendorName { get; set; }
     public NameDto Vendor { get; set; }
+    [JsonIgnore]
+    public bool VendorNotResolved => IsNotResolved(VendorName, Vendor != null);
 
     public string ManufacturingSku { get; set; }
 
@@ -73,6 +96,10 @@
     public string ReplaceOnSyncItemName { get; set; }
 
     public NameDto ReplaceOnSyncItem { get; set; }
+    [JsonIgnore]
+    public bool ReplaceOnSyncItemNotResolved =>
+        IsNotResolved(ReplaceOnSyncItemName, ReplaceOnSyncItem != null);
+
     public bool? IsDropShip { get; set; }
     public bool? Package { get; set; }
     public bool? RawMaterial { get; set; }
@@ -103,10 +130,19 @@
     public long? UomSetId { get; set; }
     public string UomSet { get; set; }
     /// <summary>
+    /// Compares UomSet with UomSetId; OriginUomSetId plays no part in it.
+    /// </summary>
+    [JsonIgnore]
+    public bool UomSetNotResolved => IsNotResolved(UomSet, UomSetId != null);
+
+    /// <summary>
     /// LowestCaseUomId and LowestCaseUom hold the id and the name of the same unit separately.
     /// </summary>
     public long? LowestCaseUomId { get; set; }
     public string LowestCaseUom { get; set; }
+    [JsonIgnore]
+    public bool LowestCaseUomNotResolved => IsNotResolved(LowestCaseUom, LowestCaseUomId != null);
+
     public decimal? LowestQtyInCase { get; set; }
     public decimal? Height { get; set; }
     public decimal? Length { get; set; }
@@ -135,18 +171,34 @@
     public string SizeValues { get; set; }
     public IList<NameDto> DynamicItems { get; set; }
     public string DynamicItemValues { get; set; }
+    /// <summary>
+    /// The attribute flags compare the text values with the lists, not with the single names.
+    /// </summary>
+    [JsonIgnore]
+    public bool ColorsNotResolved => IsNotResolved(ColorValues, Colors?.Count > 0);
+    [JsonIgnore]
+    public bool SizesNotResolved => IsNotResolved(SizeValues, Sizes?.Count > 0);
+    [JsonIgnore]
+    public bool DynamicItemsNotResolved => IsNotResolved(DynamicItemValues, DynamicItems?.Count > 0);
 
     public string AssetAccountName { get; set; }
     public ChartOfAccountShortInfoDto AssetAccount { get; set; }
+    [JsonIgnore]
+    public bool AssetAccountNotResolved => IsNotResolved(AssetAccountName, AssetAccount != null);
 
     public string IncomeAccountName { get; set; }
     public ChartOfAccountShortInfoDto IncomeAccount { get; set; }
+    [JsonIgnore]
+    public bool IncomeAccountNotResolved => IsNotResolved(IncomeAccountName, IncomeAccount != null);
 
     public string COGSAccountName { get; set; }
     /// <summary>
-    /// Declared next to COGSAccountName; nothing in this type links the two.
+    /// The account for COGSAccountName, despite the different name. The two are set independently;
+    /// SoldAccountNotResolved compares them.
     /// </summary>
     public ChartOfAccountShortInfoDto SoldAccount { get; set; }
+    [JsonIgnore]
+    public bool SoldAccountNotResolved => IsNotResolved(COGSAccountName, SoldAccount != null);
 
     public ItemType? ItemType { get; set; }
 
@@ -192,4 +244,52 @@
     /// The item the row was linked to once the upload created or found it.
     /// </summary>
     public OMS.Models.Shared.Item.SellingItem.SellingItemAdvancedInfoModel ItemInfoModel { get; set; }
+
+    /// <summary>
+    /// Lists every reference whose text was read but which has no object or id, in the order the
+    /// properties are declared. The key is the name of the text property (for example VendorName)
+    /// and the value is the text as it was read. The list is empty when nothing is open.
+    /// </summary>
+    /// <remarks>
+    /// It only reads the row; Error and ErrorReason are left alone, because an open reference may
+    /// still be created or linked later.
+    /// </remarks>
+    public IReadOnlyList<KeyValuePair<string, string>> GetNotResolvedReferences()
+    {
+        var references = new List<KeyValuePair<string, string>>();
+
+        AddIf(ParentItemNotResolved, nameof(ParentItemName), ParentItemName);
+        AddIf(ItemClassesNotResolved, nameof(ItemClassNames), ItemClassNames);
+        AddIf(DepartmentNotResolved, nameof(DepartmentName), DepartmentName);
+        AddIf(BrandsNotResolved, nameof(BrandNames), BrandNames);
+        AddIf(CategoriesNotResolved, nameof(CategoryNames), CategoryNames);
+        AddIf(VendorNotResolved, nameof(VendorName), VendorName);
+        AddIf(ReplaceOnSyncItemNotResolved, nameof(ReplaceOnSyncItemName), ReplaceOnSyncItemName);
+        AddIf(UomSetNotResolved, nameof(UomSet), UomSet);
+        AddIf(LowestCaseUomNotResolved, nameof(LowestCaseUom), LowestCaseUom);
+        AddIf(ColorsNotResolved, nameof(ColorValues), ColorValues);
+        AddIf(SizesNotResolved, nameof(SizeValues), SizeValues);
+        AddIf(DynamicItemsNotResolved, nameof(DynamicItemValues), DynamicItemValues);
+        AddIf(AssetAccountNotResolved, nameof(AssetAccountName), AssetAccountName);
+        AddIf(IncomeAccountNotResolved, nameof(IncomeAccountName), IncomeAccountName);
+        AddIf(SoldAccountNotResolved, nameof(COGSAccountName), COGSAccountName);
+
+        return references;
+
+        void AddIf(bool notResolved, string propertyName, string text)
+        {
+            if (notResolved)
+            {
+                references.Add(new KeyValuePair<string, string>(propertyName, text));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind all NotResolved flags: there is text, and there is no result for it.
+    /// </summary>
+    private static bool IsNotResolved(string text, bool hasResult)
+    {
+        return !string.IsNullOrWhiteSpace(text) && !hasResult;
+    }
 }
